The topology drop-down can show one thing while the control reports another. Enter in the open list picks nothing, so the list cannot be used from the keyboard. Selecting an entry that is not a topology drops the choice although the button still names it. Setting a resource the list does not hold leaves the previous topology reported.

Button, list and reported topology should always agree. Enter should choose like a click; non-topology entries should change nothing and keep the list open; an unmatched resource should clear the choice and restore the button's initial text, without a change event. The list should open at the chosen topology, or the first.

The control keeps its choice in m_ipCurrNode, but three other things also describe it: the tree's selected nodes, the active node and the text on the button. Each handler updates its own subset of these. The mouse handler sets the node and the selection and leaves the button to the Closed handler, while SetResource writes all of them itself. Nothing guarantees that they agree afterwards, and there are several ordinary paths on which they do not.

The keyboard path is the plainest. Opening the popup focuses the tree so that Enter and Escape reach KeyDown, so keyboard use is clearly intended. Yet on Enter the handler only calls InvokeOnClick, which raises a Click event. The code that picks a node sits in the MouseDown handler, and a raised Click does not run that. Unless something else listens for Click on the tree, which I doubt, Enter has no effect on the choice and does not close the popup.

Take a tree with Roads_Topology and Parcels_Topology, where Roads_Topology is chosen. The user opens the list, arrows down to Parcels_Topology and presses Enter. Under the present lines m_ipCurrNode is still the Roads_Topology node, no TopologyChangedEvent fires and the popup stays up. With the new lines the active node is Parcels_Topology, so it becomes m_ipCurrNode, the button reads Parcels_Topology, the event carries that topology and the popup closes.

The second gap is in MouseDown. It assigns m_ipCurrNode before it tests whether the node is a ReviewerInfragisticsTopologyNode. A click on the text of any other node therefore replaces the choice with something SelectedTopology reports as null. No event goes out, the popup closes, and the Closed handler skips the button because its cast fails. The user sees the old name on the button while the control holds no topology.

The third gap is SetResource. It clears the selected nodes, and its own comment says m_ipCurrNode is not reset. If Roads_Topology is chosen and the caller then sets a resource whose topology is not in the tree, the loop finds no match and m_ipCurrNode still points at Roads_Topology. The control goes on reporting Roads_Topology for a resource that never mentioned it. With the new lines the same call leaves m_ipCurrNode null, so the reported topology is null and the button shows its initial text again.

That third case matters because the property page form stores these controls in a collection under a key, so one instance is probably given several resources over its life. A leftover topology from an earlier check would then be written into a later one without anyone choosing it. On a fresh control nothing differs, since the current node starts out null anyway.

I could patch each handler separately, but that is how the paths drifted apart in the first place. I prefer one private method, ChooseNode, that takes a tree node, refuses anything that is not a topology node, and otherwise stores it, highlights it, names it on the button and raises the event. The mouse, Enter and SetResource all go through it. A matching ClearChoice covers the opposite direction, and no other code assigns m_ipCurrNode after its initialiser.

A tempting shortcut is to have Enter fake a mouse press at the active node's position. That would depend on hit testing and on the node being scrolled into view, so I reject it. Following the tree's selection on every arrow key is also wrong: it would fire TopologyChangedEvent for each node passed over, and Escape would no longer mean leaving things as they were. Enter has to stay the moment of commitment.

ChooseNode returns a bool so that each caller can decide about the popup. For the mouse, false means return early, which covers empty space and nodes of other types, and the list stays open for another try. For true the existing rule remains: only a click on the text or the selectable area closes it, so clicking an expansion indicator still chooses without closing. The event keeps firing when the same node is clicked again, since I do not compare with the previous choice.

The mouse handler swallows exceptions, including any thrown by a subscriber to the event. I give the Enter branch the same treatment so that the two input routes behave alike, even if a silent catch is not something I would introduce on its own. Because the button text is written before the event is raised, a failing subscriber can no longer leave the button behind the stored node. SetResource has no catch today and gets none, so its callers still see such an exception.

Moving the button update into ChooseNode changes its timing slightly. A click on an expansion indicator now renames the button at once instead of when the popup closes. In return the Closed handler has only the tree's tooltip to hide. For the cleared state I need the text the button had before any choice, and the safest source is the button itself, read in the constructor right after InitializeComponent. I avoid inventing a caption, which could clash with whatever the designer or a translation supplies.

Escape needs a companion change. Arrowing away and pressing Escape rightly keeps m_ipCurrNode, but the tree's own highlight has probably moved, and now that Enter takes the active node that leftover would matter on the next opening. So the Opened handler puts the highlight back on the chosen node and scrolls it into view before focusing the tree. With nothing chosen it activates the first node without selecting it, which gives the arrow keys a starting point; Enter straight after opening then takes that first topology.

I deliberately raise no event when SetResource clears the choice. Today an unmatched resource raises none, and a TopologyChangedEventArgs holding null might surprise subscribers that use its topology directly. A null IRevResource still returns before anything is touched. A matching topology produces the event as now, with the tree as sender, because ChooseNode passes m_utTopologyTree just as SetResource does. The public constructor keeps its empty signature, so the forms that create the control are unaffected.

Tests should pin down the agreement rather than the individual handlers. With two topologies loaded, Enter on the second must change the reported topology, the button text and fire exactly one event; arrow and Escape must change none of these, and reopening must highlight the first again. A click on a non-topology node must leave the choice and the popup alone. Setting a known topology and then an unknown one must end with a null topology, the initial button text and no second event. I would also check by hand that BringIntoView behaves well inside the popup.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick one geodatabase topology from a drop-down tree and set two flags: validate
  * topology and include exceptions. Initialize fills the tree from the focus map's layers, passing
- * each candidate through a resource filter and skipping duplicates. Clicking a node stores it in
- * m_ipCurrNode, which SelectedTopology and GetResource read, and raises TopologyChangedEvent;
- * SetResource selects the node for a given topology and raises the same event. The popup
- * container's events resize, focus and close the tree and copy the chosen name onto the button,
- * while two tooltips show a topology's full name.
+ * each candidate through a resource filter and skipping duplicates. A click or the Enter key on a
+ * topology node stores it in m_ipCurrNode, which SelectedTopology and GetResource read, names it
+ * on the button and raises TopologyChangedEvent; SetResource chooses the node for a given topology
+ * in the same way, or clears the choice when there is none. The popup container's events resize,
+ * focus and close the tree, while two tooltips show a topology's full name.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,9 @@
             this.InitializeComponent();
             this.m_TreeNodeToolTip = new Infragistics.Win.ToolTip(this.m_utTopologyTree);
             this.m_DropDownToolTip = new Infragistics.Win.ToolTip(this.m_uddbTopologies);
+
+            // Kept so that the button can go back to it when the choice is cleared.
+            this.m_strNoTopologyText = this.m_uddbTopologies.Text;
         }
 
         #endregion Constructor, Destructor, Finalizer
@@ -70,8 +73,8 @@
         {
             get
             {
-                // m_ipCurrNode is set only by a mouse click on a node or by SetResource; until
-                // then, or when the current node is not a topology node, the result is null.
+                // m_ipCurrNode is set by a click, the Enter key or SetResource, and only ever to a
+                // topology node; while nothing is chosen the result is null.
                 if (m_ipCurrNode != null)
                 {
                     // if topologies exist, valid selection will not be null
@@ -132,10 +135,19 @@
 
         private void m_utTopologyTree_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter raises a click on the tree; Escape finds the popup container hosting the tree
-            // and closes it without changing the current node.
+            // Enter chooses the active node as a click on its text does, and like the mouse handler
+            // it swallows exceptions; on a node that is not a topology the popup stays open.
+            // Escape finds the popup container hosting the tree and closes it without changing the
+            // current node.
             if (e.KeyCode == Keys.Return)
-                this.InvokeOnClick(m_utTopologyTree, EventArgs.Empty);
+            {
+                try
+                {
+                    if (ChooseNode(m_utTopologyTree.ActiveNode))
+                        m_uppcControlContainer.Close();
+                }
+                catch (Exception) { }
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 UltraPopupControlContainer container = UltraPopupControlContainer.FromControl(sender as Control);
@@ -180,34 +192,13 @@
                 UIElement element = tree.UIElement.ElementFromPoint(new Point(e.X, e.Y));
                 UltraTreeNode node = tree.GetNodeFromPoint(e.X, e.Y);
 
-                // A click on empty space leaves m_ipCurrNode and the selection untouched.
-                if (node != null)
-                {
-                    // Clearing the selection first keeps a single selected node, the one just
-                    // clicked.
-                    tree.SelectedNodes.Clear();
-                    node.Selected = true;
-                    tree.ActiveNode = node;
-
-                    m_ipCurrNode = node;
-
-                    ReviewerInfragisticsTopologyNode rirt_node = m_ipCurrNode as ReviewerInfragisticsTopologyNode;
-                    if (rirt_node != null)
-                    {
-                        // The event fires only for topology nodes and carries the node's topology;
-                        // clicking the same node again fires it again.
-                        if (TopologyChangedEvent != null)
-                            TopologyChangedEvent(tree, new TopologyChangedEventArgs(rirt_node.Topology));
-                    }
-                }
-
-                // With nothing selected there is no choice to commit, so the popup stays open.
-                if (tree.SelectedNodes.Count == 0)
+                // Only a topology node can be chosen. A click on empty space or on a node of
+                // another type leaves m_ipCurrNode as it was and keeps the popup open.
+                if (!ChooseNode(node))
                     return;
 
                 // Clicks on other parts of a node, such as its expansion indicator, keep the popup
-                // open. Only a click on the text or the selectable area closes it, which then runs
-                // the Closed handler that updates the button.
+                // open. Only a click on the text or the selectable area closes it.
                 UltraPopupControlContainer container = UltraPopupControlContainer.FromControl(tree);
 
                 // dropdown should close only when we click on text or selectable node
@@ -252,20 +243,9 @@
 
         private void m_uppcControlContainer_Closed(object sender, EventArgs e)
         {
-            // Copies the committed choice onto the button: its text becomes the short name and its
-            // tooltip the full name. If nothing is selected, or the current node is not a topology
-            // node, the button keeps its previous text.
+            // The button is updated when a topology is chosen, so only the tree's tooltip is left
+            // to put away.
             m_TreeNodeToolTip.Hide();
-
-            if (0 < m_utTopologyTree.SelectedNodes.Count && m_ipCurrNode != null)
-            {
-                ReviewerInfragisticsTopologyNode rirtNode = m_ipCurrNode as ReviewerInfragisticsTopologyNode;
-                if (rirtNode != null)
-                {
-                    m_DropDownToolTip.ToolTipText = rirtNode.FullName;
-                    m_uddbTopologies.Text = rirtNode.Name;
-                }
-            }
         }
 
         private void m_uppcControlContainer_Opening(object sender, CancelEventArgs e)
@@ -277,6 +257,15 @@
 
         private void m_uppcControlContainer_Opened(object sender, EventArgs e)
         {
+            // The arrow keys may have moved the highlight before an earlier Escape, so the tree
+            // goes back to the chosen node. With nothing chosen the first node becomes active, to
+            // give the arrow keys a place to start.
+            HighlightCurrentNode();
+            if (m_ipCurrNode != null)
+                m_ipCurrNode.BringIntoView();
+            else if (0 < m_utTopologyTree.Nodes.Count)
+                m_utTopologyTree.ActiveNode = m_utTopologyTree.Nodes[0];
+
             // Focusing the tree lets the Enter and Escape keys reach its KeyDown handler.
             if (m_utTopologyTree.CanFocus)
                 m_utTopologyTree.Focus();
@@ -293,10 +282,14 @@
         private ESRI.ArcGIS.Framework.IApplication m_ipApp = null; 
         private IResourceControlFilter m_ipResControlFilter = null;
         /// <summary>
-        /// The node last chosen by a click or by SetResource. It may be a node of another type, so
-        /// readers cast it and treat any other type as no topology.
+        /// The topology node last chosen by a click, the Enter key or SetResource, or null while
+        /// nothing is chosen. Only ChooseNode and ClearChoice set it.
         /// </summary>
         private UltraTreeNode m_ipCurrNode = null;
+        /// <summary>
+        /// The text the button shows while no topology is chosen, as the designer sets it.
+        /// </summary>
+        private string m_strNoTopologyText = null;
 
         #region IRevResourceControl implementation
 
@@ -413,9 +406,9 @@
             if (ipRevResource == null)
                 return;
 
-            // The selection is cleared before matching, so a topology that is not in the tree
-            // leaves no node selected; m_ipCurrNode is not reset here.
-            m_utTopologyTree.SelectedNodes.Clear();
+            // The earlier choice is dropped before matching, so a resource that matches no node in
+            // the tree leaves nothing chosen. No event is raised for that.
+            ClearChoice();
 
             object oResource = ipRevResource.Resource;
             if (oResource != null)
@@ -426,18 +419,10 @@
                     for (int i = 0; i < m_utTopologyTree.Nodes.Count; i++)
                     {
                         ReviewerInfragisticsTopologyNode rirtNode = m_utTopologyTree.Nodes[i] as ReviewerInfragisticsTopologyNode;
-                        // A top-level node whose Contains matches becomes current, its name goes
-                        // onto the button, and TopologyChangedEvent fires with that node's
-                        // topology.
+                        // A top-level node whose Contains matches is chosen just as if the user had
+                        // picked it, including the event.
                         if (rirtNode.Contains(ipTopology))
-                        {
-                            m_ipCurrNode = rirtNode;
-                            m_utTopologyTree.ActiveNode = rirtNode;
-                            rirtNode.Selected = true;
-                            this.m_uddbTopologies.Text = rirtNode.Name;
-                            if (TopologyChangedEvent != null)
-                                TopologyChangedEvent(m_utTopologyTree, new TopologyChangedEventArgs(rirtNode.Topology));
-                        }
+                            ChooseNode(rirtNode);
                     }
                 }
             }
@@ -472,6 +457,58 @@
         #region Private Methods
 
         /// <summary>
+        /// Makes a node the chosen topology: highlights it, names it on the button and raises
+        /// TopologyChangedEvent, also when the node was already chosen.
+        /// </summary>
+        /// <param name="node">The node to choose; may be null or a node of another type.</param>
+        /// <returns>False, with nothing changed, if the node is not a topology node.</returns>
+        private bool ChooseNode(UltraTreeNode node)
+        {
+            ReviewerInfragisticsTopologyNode rirtNode = node as ReviewerInfragisticsTopologyNode;
+            if (rirtNode == null)
+                return false;
+
+            m_ipCurrNode = rirtNode;
+            HighlightCurrentNode();
+
+            m_DropDownToolTip.ToolTipText = rirtNode.FullName;
+            m_uddbTopologies.Text = rirtNode.Name;
+
+            // Raised last, so that handlers find the button and the tree already up to date.
+            if (TopologyChangedEvent != null)
+                TopologyChangedEvent(m_utTopologyTree, new TopologyChangedEventArgs(rirtNode.Topology));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves no topology chosen and gives the button its initial text back.
+        /// </summary>
+        private void ClearChoice()
+        {
+            m_ipCurrNode = null;
+            HighlightCurrentNode();
+
+            m_DropDownToolTip.ToolTipText = m_strNoTopologyText;
+            m_uddbTopologies.Text = m_strNoTopologyText;
+        }
+
+        /// <summary>
+        /// Makes the chosen node the only selected node of the tree, or selects none if nothing is
+        /// chosen.
+        /// </summary>
+        private void HighlightCurrentNode()
+        {
+            m_utTopologyTree.SelectedNodes.Clear();
+
+            if (m_ipCurrNode != null)
+            {
+                m_ipCurrNode.Selected = true;
+                m_utTopologyTree.ActiveNode = m_ipCurrNode;
+            }
+        }
+
+        /// <summary>
         /// Determines whether a topology already exists in the topology tree.
         /// </summary>
         /// <param name="ipTopology"><see cref="ITopology"/>to test for existence.</param>
